Beam splices with web cover plates go wrong when the two joined members are not alike. The section handed to both halves can pair the area of one member with the flange area of the other, so the splice is checked against a section that neither beam has. The reported plate thickness ignores the right half, so a thicker plate needed there is lost. Area and flange area should always belong to the same, smaller member, with the lesser depth still limiting the plate, and the reported thickness should satisfy both halves. Splices between identical members must keep their section data.

The constructor builds two halves, left with location 1 and right with location 2, and then calls AddBeamSectionData on each with the same four arguments. Every argument is a Math.Min over the two members: one for Area, one for the product BfTop * TfTop, and the depth minimum twice. Giving both halves identical data is clearly intended, and I keep that. The trouble is that the minima for area and flange area are taken independently, so nothing ties them to one beam.

The comment above the first call already spells this out with numbers. Areas 6000 and 5000 with flange products 2400 and 2520 give area 5000 and flange area 2400. The first figure comes from the second member and the second figure from the first. No beam in the joint has that combination.

This matters because area and flange area only mean something together. Anything that works out how much of the section lies in the flanges and how much in the web needs both from the same profile. A more pronounced pair shows it: one member with area 6000 and flange area 1500, the other with 5000 and 1800. Taking two equal flanges off each leaves 3000 and 1400, while the mixed pair 5000 and 1500 leaves 2000, which describes neither. How the half uses the two figures internally still has to be checked, but a mixed pair is a poor input for any such use.

The second symptom has the same root, a joint whose sides differ. PlateThickness returns the value of m_leftDesign and never looks at m_rightDesign. Yet Optimize runs both halves one after the other, and each has its own plate info and optimizable info, so they can probably end on different thicknesses. The builder copies PlateThickness into the single thickness on the joint, while it takes rows and columns separately for left and right. A right half that needs more plate therefore has no way to be heard.

For the section data I pick one governing member and read both area and flange area from it. The member with the smaller area is the natural choice, since the present code already passes that smaller area and I have no reason to move it. The area argument is therefore unchanged for every pair of members. Only the flange area can change, and only when the smaller member happens to have the larger flange product.

When the areas are equal I fall back to the smaller flange product. With areas 5000 and 5000 and flange products 2400 and 2520, the present lines give 5000 and 2400, and the tie rule gives the same. Without that rule the outcome would depend on which beam was drawn on the left, which is a bad property for a symmetric joint. If the flange products match as well, either member gives the same two numbers, so returning the left one is harmless.

I considered giving each half the data of its own member instead. That would also avoid the mixture, but it drops the decision that both halves are checked against one governing section, and it would change results for many more joints. Choosing the member by its smaller flange area is another option, but then the area passed could rise above the smaller one, which moves a value that is sound today.

The depth is deliberately treated differently. It is passed as both the web effective length and the depth, and it limits the room for a plate that lies on both webs. If the member with the smaller area is the deeper one, say 400 deep against 300, taking its depth would allow a plate the other web cannot hold. So the depth stays the minimum of the two, 300 in that case, whichever member governs the areas. I want a comment there, because otherwise somebody will be tempted to make all four arguments come from one member.

Running the comment's own example through the new rule, the second member governs because 5000 is less than 6000, and both halves receive area 5000 with flange area 2520 in place of 2400. For two identical beams the four arguments are exactly what they are now. The same holds when one beam is smaller in both area and flange product, so only the crossed case gets different section data.

For the thickness I return the greater of the two halves' values. With 10 on the left and 12 on the right, the property gives 10 today and will give 12. With 12 on the left and 10 on the right it gives 12 either way, and equal halves see no change. The half that settled on the thinner plate then gets more than it was designed with, which should be on the safe side for the plate itself. Any check that worsens with a thicker plate, such as one on bolt grip length, would be worth confirming.

Re-running the thinner half with the greater thickness would be more thorough, but the halves only show me a thickness to read here, and forcing a value into their optimization belongs in their own class. Taking the maximum on read also keeps the property correct at any moment, before or after Optimize, without a stored copy that could go stale. The type and name stay as they are, so the builder's assignment compiles untouched.

The comments need to follow the behaviour. The header says the bolt-layout properties pass each call to both halves, which is loose wording next to a thickness that now truly combines them, so I restate that part as well. The summary on PlateThickness says it reads the left half only, and the numeric example in the constructor ends in 2400, so both would become false. A short note by the second Optimize call explains why the thicknesses can differ.

Tests should pin the crossed case first, with the 6000/2400 and 5000/2520 members in both left and right order, expecting 5000 and 2520 each time. An equal-area pair should give the smaller flange product regardless of order, and a pair where the smaller-area member is the deeper one should still pass the lesser depth. For the thickness, a case where the right half ends thicker than the left is the one that fails today. Identical members on both sides make a good guard that section data does not move.

@@ -3,8 +3,10 @@
  * halves, one for each joined member, built with locations 1 and 2 and JointType.BeamSplice. The
  * constructor builds both halves from shared loads, designer, optimizer, design code and
  * parameters. Each half also gets its own bolt, plate, member and optimizable info, and then both
- * receive the same governing section data. Optimize, the IDesignReport members and the bolt-layout
- * properties pass each call to the left half and then to the right. Report writes a design-code
+ * receive the same governing section data: the area and flange area of the smaller member, and the
+ * lesser of the two depths. Optimize and the IDesignReport members pass each call to the left half
+ * and then to the right. Each bolt-layout property reads one half, while PlateThickness is the
+ * greater of the two halves' values. Report writes a design-code
  * header and, when loads exist, hands both halves to a DesignTemplate for the detailed output.
  */
 using System;
@@ -27,6 +29,10 @@
         readonly MemberDesignLoadsShearConnectionsBS m_loads;
         readonly TDesignCodeBS m_designCode;
 
+        /// <summary>
+        /// Builds the left and right halves of the splice. The joined members may differ: both halves
+        /// are then checked against the areas of the smaller member and the lesser of the two depths.
+        /// </summary>
         public WebCoverPlateBSDesignBS(MemberDesignLoadsShearConnectionsBS Loads,
                                        ConnectionDesigner Designer,
                                        SteelFrameConnectionOptimizer Optimizer,
@@ -48,14 +54,18 @@
             // uses 3 and 4, so each of the four halves carries its own location number.
             m_leftDesign = new WebCoverPlateSplicesDesignBS(Loads, Designer, Optimizer, DesignCodeBS, boltsLeft, webPlateLeft, memberLeft, optimizableParametersLeft, DesignParameters, 1, SteelFrameConnectionElements.JointType.BeamSplice);
             m_rightDesign = new WebCoverPlateSplicesDesignBS(Loads, Designer, Optimizer, DesignCodeBS, boltsRight, webPlateRight, memberRight, optimizableParametersRight, DesignParameters, 2, SteelFrameConnectionElements.JointType.BeamSplice);
-            // Each value is the smaller of the two members' figures, taken one quantity at a time.
-            // With areas 6000 and 5000 and flange products 200×12=2400 and 180×14=2520, the half
-            // gets area 5000 and flange area 2400, which can come from different members. The
-            // minimum depth is passed as both the web effective length and the depth.
-            m_leftDesign.AddBeamSectionData(Math.Min(memberLeft.Area, memberRight.Area), Math.Min(memberLeft.BfTop * memberLeft.TfTop, memberRight.BfTop * memberRight.TfTop), Math.Min(memberLeft.Depth, memberRight.Depth) , Math.Min(memberLeft.Depth, memberRight.Depth));
-            // Same arguments as the left half, so both halves are checked against identical
-            // governing section data.
-            m_rightDesign.AddBeamSectionData(Math.Min(memberLeft.Area, memberRight.Area), Math.Min(memberLeft.BfTop * memberLeft.TfTop, memberRight.BfTop * memberRight.TfTop), Math.Min(memberLeft.Depth, memberRight.Depth), Math.Min(memberLeft.Depth, memberRight.Depth));
+            // Area and flange area always come from the same member, so the halves are checked
+            // against a section that exists in the joint. With areas 6000 and 5000 and flange
+            // products 200×12=2400 and 180×14=2520, the second member governs and the halves get
+            // area 5000 and flange area 2520.
+            MemberDesignInfo governingMember = GetGoverningMember(memberLeft, memberRight);
+            // The depth is not tied to the governing member. The plate lies on both webs, so the
+            // shallower one limits it even when it belongs to the member with the larger area.
+            double governingDepth = Math.Min(memberLeft.Depth, memberRight.Depth);
+            // Same arguments for both halves, so they are checked against identical governing
+            // section data.
+            AddGoverningSectionData(m_leftDesign, governingMember, governingDepth);
+            AddGoverningSectionData(m_rightDesign, governingMember, governingDepth);
             m_designCode = DesignCodeBS;
             
             //-> Assign Results
@@ -70,7 +80,8 @@
             //-> Optimize
             m_leftDesign.Optimize(true);
             // The left half is optimized before the right, and both pass true; the column-splice
-            // wrapper passes false.
+            // wrapper passes false. Each half has its own plate info, so the two thicknesses can
+            // differ afterwards; PlateThickness settles which one is given out.
             m_rightDesign.Optimize(true);
         }
 
@@ -96,9 +107,10 @@
             m_rightDesign.ReportCapacities();
         }
         /// <summary>
-        /// Thickness is read from the left half only.
+        /// The joint holds one plate thickness, so this is the greater of the two halves' values.
+        /// Neither half is then given a thinner plate than it was designed with.
         /// </summary>
-        public double PlateThickness => m_leftDesign.PlateThickness;
+        public double PlateThickness => Math.Max(m_leftDesign.PlateThickness, m_rightDesign.PlateThickness);
         void IDesignReport.CollectWarnings()
         {
             m_leftDesign.CollectWarnings();
@@ -123,5 +135,34 @@
         public int RightBoltsRows => m_rightDesign.BoltsRows;
         public int RightBoltsColumns => m_rightDesign.BoltsColumns;
         public AfterOptimizationEvent AfterOptimization {get;set;}
+
+        /// <summary>
+        /// Picks the member whose area and flange area are used for both halves: the one with the
+        /// smaller area or, for equal areas, the one with the smaller flange area. The result does
+        /// not depend on which member is on the left.
+        /// </summary>
+        static MemberDesignInfo GetGoverningMember(MemberDesignInfo memberLeft, MemberDesignInfo memberRight)
+        {
+            if (memberLeft.Area < memberRight.Area) return memberLeft;
+            if (memberRight.Area < memberLeft.Area) return memberRight;
+            return GetFlangeArea(memberRight) < GetFlangeArea(memberLeft) ? memberRight : memberLeft;
+        }
+
+        /// <summary>
+        /// Area of the top flange.
+        /// </summary>
+        static double GetFlangeArea(MemberDesignInfo member)
+        {
+            return member.BfTop * member.TfTop;
+        }
+
+        /// <summary>
+        /// Hands the governing section to one half. The depth is passed as both the web effective
+        /// length and the depth.
+        /// </summary>
+        static void AddGoverningSectionData(WebCoverPlateSplicesDesignBS design, MemberDesignInfo governingMember, double governingDepth)
+        {
+            design.AddBeamSectionData(governingMember.Area, GetFlangeArea(governingMember), governingDepth, governingDepth);
+        }
     }
 }
